The stock-count repository tests repeat the same pieces in every test. Each query restates the literal entity 1. The date 15 March appears twice. The expected rows of location 41 are spelled out twice. The project-then-sort step for the tolerance-check ids is written out in full wherever it is used, and the count-and-cost row helper names its parameter type by full namespace.

The tests should read as a statement of what each query returns, not as repeated plumbing. In the same tidy-up, the tolerance checks should pin the exact location ids in more places, including under the comma-decimal culture, and no existing check should become weaker.

The class seeds five stock-count locations and seven item rows, then runs every repository query against entity 1. The literal `1` is the entity argument of every call: the tolerance check, the range lookup, the lookup by location, and the three count-and-cost queries. It also appears in the `Assert.Equal(1, ...EntityID)` checks. This is the one value that separates entity 1's locations from location 44 of entity 2, so it deserves a name. Written as a bare literal a dozen times, it reads like an arbitrary argument.

The tolerance check has the most duplication. The first test projects the result to `StockCountLocationID` and orders it inline. The culture test calls the same method with the same entity and range again, but only asserts emptiness. I want one private helper that takes a tolerance and a count type and returns the sorted `long` ids. `Assert.Equal(new[] { 40L, 41L }, ...)` compiles against that projection today, which tells me `StockCountLocationID` is a plain `long`. So a `long[]` return type compares exactly as the inline code did. The helper's parameters are `int`. Every tolerance and count type the tests pass is a small integer literal (10, 40, 0 and 4), and `int` widens to `long`, `decimal` or `double`, whichever the repository probably declares.

For the entity, a `const int` is better than a readonly field. A constant expression converts implicitly even to narrower integer types. That keeps every existing call site compiling whatever the repository's parameter type turns out to be. `Assert.Equal(EntityId, c.EntityID)` infers the same generic type that `Assert.Equal(1, c.EntityID)` does today.

The count-and-cost test repeats `new[] { "100:6:2", "101:4:1" }`. Both times it means the same thing: location 41, the February monthly count. The type-4 range query and the as-of-15-March monthly query both land on it. A named array makes that link explicit. If the seed row for location 41 ever changes, the expectation changes in one place.

`new DateTime(2024, 3, 15)` appears once in the lookup-by-location test and once in the monthly query. I give it a name too. The other dates appear only once each, so I leave them as they are. The `DateTimeRange` for 29 February to 1 March is also used once and stays inline.

The `Rows` helper spells out `System.Collections.Generic.IEnumerable<Brinofen.Inventory.BusinessObjects.CountWithCost>`. I add `using System.Collections.Generic;` and a using alias for `CountWithCost`. I do not import the whole business-objects namespace, because that could bring in a second type called `DateTimeRange` or similar and make the existing names ambiguous. An alias brings in exactly one name. The helper body and its invariant-culture formatting do not change.

`Rows` currently sits between the count-and-cost test and the culture test. I move it below the last test, next to the new tolerance helper, so that all helpers are together at the end of the class.

No check gets looser. In the first test, count type 4 currently goes straight to `Single()` and then checks the name "February" and the entity. I keep that call and both assertions, and add one before them: `LocationsPastTolerance(10, 4)` must equal exactly `{ 41 }`. With tolerance 10, count type 0 still yields `{ 40, 41 }`. Locations 42 and 43 fall outside 1 February to 5 March, and location 44 belongs to entity 2. With tolerance 40 the result stays empty.

The culture test currently asserts only the empty case. An empty result under de-DE would also be the outcome if a comma-formatted tolerance were mis-parsed into something that matches nothing. So that check alone proves little. I widen the lambda to a block that also asserts tolerance 10 gives `{ 40, 41 }`, and I update its comment to match. `InCulture` already accepts a lambda with no result, so a block-bodied lambda fits. The file header still describes this as one query repeated under a comma culture, and that stays true.

Walking through two inputs. Today, `CheckVarianceExceedTolerance(1, FebruaryMarch, 10, 0)` projected and ordered gives 40 then 41. Under the new lines, `LocationsPastTolerance(10, 0)` calls the same method with `EntityId`, which is 1, and returns the array `{ 40, 41 }`. Today, `GetMonthlyCountAndCostByEntityAndRange(1, new DateTime(2024, 3, 15))` formatted by `Rows` gives "100:6:2" and "101:4:1". Under the new lines the call passes `EntityId` and `MidMarch`, and the result is compared against `FebruaryRows`, which holds those same two strings.

The SQL seed stays as literal text, with the entity written as `1` inside it. Interpolating the constant into the seed would make the schema text harder to read, and the seed is the one place where the raw data should stand alone. The comments on the fields and in the constructor still describe the seed correctly. The test method names stay unchanged so that test filters keep matching.

@@ -5,9 +5,11 @@
  * repeats one query with a comma as the decimal separator.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Brinofen.Common.Utils;
 using Xunit;
+using CountWithCost = Brinofen.Inventory.BusinessObjects.CountWithCost;
 
 namespace Brinofen.Inventory.Data.Tests
 {
@@ -18,6 +20,22 @@
         /// February) but not 42 (31 January) or 43 (10 March).
         /// </summary>
         private static readonly DateTimeRange FebruaryMarch = new DateTimeRange(new DateTime(2024, 2, 1), new DateTime(2024, 3, 5));
+
+        /// <summary>
+        /// Entity 1 owns locations 40 to 43. Every query is asked for it, so location 44 of entity 2
+        /// must never appear.
+        /// </summary>
+        private const int EntityId = 1;
+
+        /// <summary>
+        /// The as-of date 15 March, after every seeded count.
+        /// </summary>
+        private static readonly DateTime MidMarch = new DateTime(2024, 3, 15);
+
+        /// <summary>
+        /// The two item rows of location 41, the February monthly count, as <see cref="Rows"/> formats them.
+        /// </summary>
+        private static readonly string[] FebruaryRows = { "100:6:2", "101:4:1" };
         private readonly InvTransactionStockCountRepository repository;
 
         public InvTransactionStockCountRepositoryTests()
@@ -41,13 +59,14 @@
         public void CheckVarianceExceedTolerance_lists_the_locations_past_the_tolerance_of_any_or_one_count_type()
         {
             // With tolerance 10, count type 0 returns both in-range locations, 40 and 41.
-            Assert.Equal(new[] { 40L, 41L }, repository.CheckVarianceExceedTolerance(1, FebruaryMarch, 10, 0).Select(v => v.StockCountLocationID).OrderBy(id => id));
+            Assert.Equal(new[] { 40L, 41L }, LocationsPastTolerance(10, 0));
             // Count type 4 keeps only location 41, because location 40 has type 2.
-            var monthly = repository.CheckVarianceExceedTolerance(1, FebruaryMarch, 10, 4).Single();
+            Assert.Equal(new[] { 41L }, LocationsPastTolerance(10, 4));
+            var monthly = repository.CheckVarianceExceedTolerance(EntityId, FebruaryMarch, 10, 4).Single();
             Assert.Equal("February", monthly.StockCountName);
-            Assert.Equal(1, monthly.EntityID);
+            Assert.Equal(EntityId, monthly.EntityID);
             // A tolerance of 40 leaves no location past it.
-            Assert.Empty(repository.CheckVarianceExceedTolerance(1, FebruaryMarch, 40, 0));
+            Assert.Empty(LocationsPastTolerance(40, 0));
         }
 
         [Fact]
@@ -55,17 +74,17 @@
         {
             // The range 29 February to 1 March gives the two item rows of location 40 and the two
             // of location 41, four in all. Entity 2's location 44 on the same day is left out.
-            var ends = repository.GetStockCountByEntityAndRange(1, new DateTimeRange(new DateTime(2024, 2, 29), new DateTime(2024, 3, 1)));
+            var ends = repository.GetStockCountByEntityAndRange(EntityId, new DateTimeRange(new DateTime(2024, 2, 29), new DateTime(2024, 3, 1)));
             Assert.Equal(4, ends.Count());
-            Assert.All(ends, c => Assert.Equal(1, c.EntityID));
+            Assert.All(ends, c => Assert.Equal(EntityId, c.EntityID));
 
             // Location 41 (29 February) is 15 days before 15 March, so both of its rows are
             // returned.
-            var recent = repository.GetByStockCountLocationId(41, 1, new DateTime(2024, 3, 15));
+            var recent = repository.GetByStockCountLocationId(41, EntityId, MidMarch);
             Assert.Equal(2, recent.Count());
             Assert.All(recent, c => Assert.Equal(41, c.TransactionStockCountLocationID));
             // Location 42 (31 January) is more than 90 days before 1 June, so nothing is returned.
-            Assert.Empty(repository.GetByStockCountLocationId(42, 1, new DateTime(2024, 6, 1)));
+            Assert.Empty(repository.GetByStockCountLocationId(42, EntityId, new DateTime(2024, 6, 1)));
         }
 
         [Fact]
@@ -73,29 +92,42 @@
         {
             // Location 40 on 1 March is the latest count of any type in the range, which gives 8
             // at 2.5 and 9.5 at 1.2.
-            Assert.Equal(new[] { "100:8:2.5", "101:9.5:1.2" }, Rows(repository.GetCountAndCostByEntityAndRange(1, FebruaryMarch)));
+            Assert.Equal(new[] { "100:8:2.5", "101:9.5:1.2" }, Rows(repository.GetCountAndCostByEntityAndRange(EntityId, FebruaryMarch)));
             // Limited to type 4, the latest count is location 41, which gives 6 at 2 and 4 at 1.
-            Assert.Equal(new[] { "100:6:2", "101:4:1" }, Rows(repository.GetCountAndCostByEntityAndRangeAndCountType(1, FebruaryMarch, 4)));
+            Assert.Equal(FebruaryRows, Rows(repository.GetCountAndCostByEntityAndRangeAndCountType(EntityId, FebruaryMarch, 4)));
             // As of 15 March, location 41 is used, not the Open location 43 dated 10 March.
-            Assert.Equal(new[] { "100:6:2", "101:4:1" }, Rows(repository.GetMonthlyCountAndCostByEntityAndRange(1, new DateTime(2024, 3, 15))));
+            Assert.Equal(FebruaryRows, Rows(repository.GetMonthlyCountAndCostByEntityAndRange(EntityId, MidMarch)));
             // As of 15 February, the last monthly count is location 42 from 31 January, which
             // counted only item 100.
-            Assert.Equal(new[] { "100:7:1.5" }, Rows(repository.GetMonthlyCountAndCostByEntityAndRange(1, new DateTime(2024, 2, 15))));
+            Assert.Equal(new[] { "100:7:1.5" }, Rows(repository.GetMonthlyCountAndCostByEntityAndRange(EntityId, new DateTime(2024, 2, 15))));
         }
 
-        private static string[] Rows(System.Collections.Generic.IEnumerable<Brinofen.Inventory.BusinessObjects.CountWithCost> counts)
+        [Fact]
+        public void CheckVarianceExceedTolerance_holds_under_a_comma_decimal_culture()
+        {
+            // Under de-DE the tolerance check must find the same locations as in the invariant
+            // test: 40 and 41 past 10, and none past 40.
+            InCulture("de-DE", () =>
+            {
+                Assert.Equal(new[] { 40L, 41L }, LocationsPastTolerance(10, 0));
+                Assert.Empty(LocationsPastTolerance(40, 0));
+            });
+        }
+
+        /// <summary>
+        /// Runs the tolerance check for entity 1 over <see cref="FebruaryMarch"/> and returns the ids of
+        /// the locations past the tolerance, sorted so that the result does not depend on row order.
+        /// </summary>
+        private long[] LocationsPastTolerance(int tolerance, int countType)
+        {
+            return repository.CheckVarianceExceedTolerance(EntityId, FebruaryMarch, tolerance, countType).Select(v => v.StockCountLocationID).OrderBy(id => id).ToArray();
+        }
+
+        private static string[] Rows(IEnumerable<CountWithCost> counts)
         {
             // Formatting with the invariant culture keeps "." as the decimal mark, and sorting by
             // item id makes the result independent of row order.
             return counts.OrderBy(c => c.ItemId).Select(c => FormattableString.Invariant($"{c.ItemId}:{c.Count}:{c.UnitCost}")).ToArray();
         }
-
-        [Fact]
-        public void CheckVarianceExceedTolerance_holds_under_a_comma_decimal_culture()
-        {
-            // Under de-DE the tolerance check must still find no location past 40, the same as in
-            // the invariant test.
-            InCulture("de-DE", () => Assert.Empty(repository.CheckVarianceExceedTolerance(1, FebruaryMarch, 40, 0)));
-        }
     }
 }
